In BlockConnector, the rule that turns a connector's direction and number into its comment text is written out four times, and the rule for handing a signal to the other connectors fed by the same output is written out three times. Changing either rule means finding every copy, and a missed one makes comments or emulation disagree between block types without any error. Each rule should exist once. Comments, the connectors a signal reaches, the order it reaches them and the handling of an absent source must all stay as they are.

The class repeats two small rules. One belongs to GetComment: take a name, and if the connector is an input add " In" and the InOutNumber, or if it is an output add " Out" and the number. The other belongs to PropagateSignalToChildren: take the output that feeds a connector, walk over its other children, and pass the signal to those whose mask, word address and buffer code agree. Neither rule is hard to read alone, but each has several copies.

In GetComment the switch on direction appears for a ProtectElement parent, for a DTElement parent, and twice more for an InOutElement parent, depending on whether the twin connector sits on a ProtectElement. The four copies differ in only two inputs: the name they start from, and whose ConnectorType they examine. The number is always this connector's own InOutNumber, even in the twin case. That makes a method taking a name and a direction the natural shape.

I have it take the whole name and return the finished text, rather than return only a suffix. The difference is small but real. With any direction other than In or Out, the present switch adds nothing and _comment stays exactly what was assigned, including null if the name is null. Concatenating an empty suffix would turn that null into an empty string. Returning the name untouched in the default case avoids having to argue about it.

An example for the comment side: a connector on a ProtectElement with nickname "P1", direction In and InOutNumber 3. Today _comment becomes "P1", then the In case extends it to "P1 In3". With the shared method the name "P1" and the direction In go in and "P1 In3" comes out. If the nickname is null, both forms give " In3", because string concatenation treats null as empty in either case.

The port case deserves its own check, since it mixes two connectors. Say the port's connector has InOutNumber 4, while its twin is an Out on a plain element named "DT2". The present code takes the name and direction from the twin and the number from the port, which gives "DT2 Out4". The new call passes the twin's parent name and the twin's ConnectorType, while the method reads InOutNumber from the current instance, so the result is again "DT2 Out4". Calling the method on the twin instead would silently pick up the wrong number.

For that branch I also fold the outer if and else into a single choice of name. The only thing that depends on the twin's parent type is whether ProtectNickNameText or Name is used. An as cast followed by a null test selects the same parents as the present is test. A twin whose Parent is null still fails when Name is read, exactly as it does now.

On the signal side, the three copies are the InOutElement input branch, the step in the MatrixInputs branch that goes through outConn, and the step in the same branch for the connector itself. In two of them the connector being matched is this; in the other it is outConn. In all three, though, the signal handed over is the Signal of the current connector, not that of outConn. The shared method therefore has to keep the matched connector and the sender apart.

That is why I make it a method on the sender that receives the matched connector as an argument. Calling it on outConn would be tempting, but then Signal inside it would mean outConn's signal. If the current connector holds 1 and outConn still holds 0 from the previous step, the siblings would receive 0 instead of 1. With the argument form, the lambda still reads Signal from the sender at the moment of each delivery, just as the present lambdas do.

The filter itself must keep its order. GetAddress(0) is not a pure read, because an unset address becomes 0 when it is read that way; the comment just above the InOutElement step says as much. All three copies compare the mask first, so a sibling with a different mask is never asked for its address. I keep mask, then address, then buffer code, and no additional connectors have their address fixed as a side effect.

As a concrete case, take a matched connector with mask 32, address 3 and signal 1, and two siblings under the same source with equal buffer codes: one with mask 32 and address 3, the other with mask 4 and an unset address. Today the first receives 1, while the second is rejected on its mask and its address stays unset. The shared method gives exactly that. Had I put the address comparison first, the second sibling would still be rejected, but it would end up with address 0.

The absent source needs care because the copies disagree about it on purpose or by accident. The InOutElement branch calls GetChildConnectors on the result of ConnectedOutputConnector directly, so a missing source throws there. The MatrixInputs branch checks for null and stops quietly. Putting a null check into the shared method would make the first branch carry on to the twin connector, which is a change in emulation behaviour. So the method assumes a source, and the quiet stop stays in the MatrixInputs branch.

That branch currently obtains its source twice, once as srcConn and once as other, and tests each for null. One early return on srcConn covers both tests: without a source the subscheme step is skipped today, and then the second test returns anyway. Moving the test up makes the condition for the subscheme step shorter too. It does rely on delivery of a signal not rewiring the scheme in between, which is almost certainly true, since propagation deals in values and not in lines.

I leave the branch for plain outputs alone. It sends a signal downstream to the connectors an output feeds, not sideways to siblings, and it probably has an exemption and a comparison order of its own that would have to be checked before sharing the filter. The new methods are private, so the public surface does not move. The address initializer and the scheme compiler in the editor use the address, mask and reset methods of this class, and none of those are touched.

Tests should pin the comment text for In and Out on protection, DT and port parents, including a port whose number differs from its twin's. For signals, I want a matching sibling, a sibling that differs only in mask and keeps its unset address, and a matrix-input output whose source has a subscheme, with outConn holding a different signal from the sender. A last pair covers the missing source: the matrix-input branch returns quietly, while the port branch still throws.

@@ -291,29 +291,11 @@
                     // In3"; other connector types get the bare name.
                     if (Parent is ProtectElement)
                     {
-                        _comment = (Parent as ProtectElement).ProtectNickNameText;
-                        switch (ConnectorType)
-                        {
-                            case ConnectorType.In:
-                                _comment += @" In" + InOutNumber;
-                                break;
-                            case ConnectorType.Out:
-                                _comment += @" Out" + InOutNumber;
-                                break;
-                        }
+                        _comment = AppendInOutNumber((Parent as ProtectElement).ProtectNickNameText, ConnectorType);
                     }
                     else if (Parent is DTElement)
                     {
-                        _comment = (Parent as DTElement).Name;
-                        switch (ConnectorType)
-                        {
-                            case ConnectorType.In:
-                                _comment += @" In" + InOutNumber;
-                                break;
-                            case ConnectorType.Out:
-                                _comment += @" Out" + InOutNumber;
-                                break;
-                        }
+                        _comment = AppendInOutNumber((Parent as DTElement).Name, ConnectorType);
                     }
                     else if (Parent is MatrixInputs)
                     {
@@ -334,32 +316,10 @@
                         // A port inside a subscheme describes the outer connector it is twinned
                         // with, using that connector's parent and direction but this connector's
                         // InOut number.
-                        if (ParentTwinConnector.Parent is ProtectElement)
-                        {
-                            _comment = (ParentTwinConnector.Parent as ProtectElement).ProtectNickNameText;
-                            switch (ParentTwinConnector.ConnectorType)
-                            {
-                                case ConnectorType.In:
-                                    _comment += @" In" + InOutNumber;
-                                    break;
-                                case ConnectorType.Out:
-                                    _comment += @" Out" + InOutNumber;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            _comment = ParentTwinConnector.Parent.Name;
-                            switch (ParentTwinConnector.ConnectorType)
-                            {
-                                case ConnectorType.In:
-                                    _comment += @" In" + InOutNumber;
-                                    break;
-                                case ConnectorType.Out:
-                                    _comment += @" Out" + InOutNumber;
-                                    break;
-                            }
-                        }
+                        var twinProtect = ParentTwinConnector.Parent as ProtectElement;
+                        _comment = AppendInOutNumber(
+                            twinProtect != null ? twinProtect.ProtectNickNameText : ParentTwinConnector.Parent.Name,
+                            ParentTwinConnector.ConnectorType);
                     }
                     else _comment = "";
                 }
@@ -368,6 +328,22 @@
             }
 
             return _comment;
+        }
+
+        /// <summary>
+        /// Adds In or Out and this connector's InOut number to the name; other types get the bare name.
+        /// </summary>
+        private string AppendInOutNumber(string name, ConnectorType connectorType)
+        {
+            switch (connectorType)
+            {
+                case ConnectorType.In:
+                    return name + @" In" + InOutNumber;
+                case ConnectorType.Out:
+                    return name + @" Out" + InOutNumber;
+                default:
+                    return name;
+            }
         }
 
         protected override LogicSchemeObject CreateInstanceForCopy()
@@ -578,6 +554,21 @@
             PropagateSignalToChildren();
         }
 
+        /// <summary>
+        /// Sends this connector's signal to the other connectors fed by the same output as the given
+        /// one and matching its mask, word address and buffer code. The given one must have a source.
+        /// </summary>
+        private void PropagateSignalToSiblingsOf(BlockConnector connector)
+        {
+            connector.ConnectedOutputConnector().GetChildConnectors()
+                .Except(new[] {connector}) // except, because this line absent, and bitNumber equals 0
+                .Cast<BlockConnector>()
+                .Where(x => x.GetMask() == connector.GetMask()
+                            && x.GetAddress(0) == connector.GetAddress(0)
+                            && x.BufferCode == connector.BufferCode)
+                .Each(x => x.SetSignalAndPropagate(Signal));
+        }
+
         private void PropagateSignalToChildren()
         {
             // An input of a block with a subscheme hands the signal to the subscheme port twinned
@@ -596,13 +587,7 @@
                 // the same source whose mask, word address and buffer code match its own, then out
                 // through its twin on the enclosing block. Comparing through GetAddress(0) also
                 // pins unset addresses to 0.
-                ConnectedOutputConnector().GetChildConnectors()
-                    .Except(new[] {this}) // except, because this line absent, and bitNumber equals 0
-                    .Cast<BlockConnector>()
-                    .Where(x => x.GetMask() == GetMask()
-                                && x.GetAddress(0) == GetAddress(0)
-                                && x.BufferCode == BufferCode)
-                    .Each(x => x.SetSignalAndPropagate(Signal));
+                PropagateSignalToSiblingsOf(this);
                 ParentTwinConnector.SetSignalAndPropagate(Signal);
             }
             else if (Parent is MatrixInputs)
@@ -611,34 +596,21 @@
                 // connector also forwards the signal through the subscheme port twinned with the
                 // source to that port's matching siblings.
                 var srcConn = ConnectedOutputConnector();
-                if (srcConn != null && (srcConn.Parent.Subscheme != null && ConnectorType == ConnectorType.Out))
+                // With no source, propagation stops here.
+                if (srcConn == null)
+                    return;
+                if (srcConn.Parent.Subscheme != null && ConnectorType == ConnectorType.Out)
                 {
                     var outConn = srcConn.Parent.Subscheme.Elements.OfType<InOutElement>()
                                 .Where(x => x.Connector.ParentTwinConnector.Equals(srcConn))
                                 .Select(x => x.Connector).FirstOrDefault();
 
                     if (outConn != null)
-                        outConn.ConnectedOutputConnector().GetChildConnectors()
-                            .Except(new[] {outConn}) // except, because this line absent, and bitNumber equals 0
-                            .Cast<BlockConnector>()
-                            .Where(x => x.GetMask() == outConn.GetMask()
-                                        && x.GetAddress(0) == outConn.GetAddress(0)
-                                        && x.BufferCode == outConn.BufferCode)
-                            .Each(x => x.SetSignalAndPropagate(Signal));
+                        PropagateSignalToSiblingsOf(outConn);
                 }
                 // Then every other connector fed by this connector's source with the same mask,
-                // word address and buffer code receives the signal; with no source, propagation
-                // stops here.
-                var other = ConnectedOutputConnector();
-                if ((other == null))
-                    return;
-                other.GetChildConnectors()
-                    .Except(new[] {this}) // except, because this line absent, and bitNumber equals 0
-                    .Cast<BlockConnector>()
-                    .Where(x => x.GetMask() == GetMask()
-                                && (x.GetAddress(0) == GetAddress(0)
-                                && x.BufferCode == BufferCode))
-                    .Each(x => x.SetSignalAndPropagate(Signal));
+                // word address and buffer code receives the signal.
+                PropagateSignalToSiblingsOf(this);
             }
             else if (ConnectorType == ConnectorType.Out)
             {
